When a click on one of the switch-time image buttons or on the button-down color button leads to no dialog, nothing tells us why. The handlers give up for many different reasons, such as a badly numbered button name, no selected control, a missing project or an index beyond the available entries, and all of them look the same from outside. Please make every click that ends before its dialog opens leave one diagnostic line on the error stream, naming the handler, the clicked element and the specific reason. Which clicks are ignored must not change.

Both click handlers are chains of guards. Each guard tests one precondition and returns if it does not hold. The image handler has eight such exits before its dialog can open, and the color handler has one that covers two conditions. None of them writes anything, and the header comment even says that the handlers return silently. To a user, and to whoever investigates, a misnamed button, an unselected control and a wrong data context all look like a dead button.

The causes differ a lot in who has to act. A name without digits, or with letters after them, is a markup mistake. An index past the end of ImageAndTextInfoList is a mismatch between the view and the model. A null SelectedItemVm may be an ordinary moment when nothing is selected. A ProjectWindow that is not found points at how the view is hosted. The information that separates these cases exists at the point of return and is thrown away there, so that is where I want to record it.

I keep the guards exactly where they are and write one line before each return. An alternative is to gather all preconditions into one validation step that yields a reason, but the image handler sets its locals between the checks, and moving them would risk changing the order of the work. It matters, for instance, that the dialog's view model is tested only after the dialog has been constructed and given its owner. Message boxes are no good either: they would turn a harmless click with nothing selected into an interruption.

The line goes to Console.Error. The image handler probably already reports the merged file there after a successful edit, so this adds no new channel and no logging dependency. The limit is that a windowed application shows that stream only when it is redirected or a console is attached. That is acceptable for diagnostics, and it matches what a maintainer would already be watching.

A small shared method, LogIgnoredClick, fixes the shape: handler name, sender type, the element's Name in quotes, then the reason. Taking the sender as a plain object matters, because the very first guard fires precisely when the sender is not a Button. If the sender is null the text says null, and if it is some other FrameworkElement its type and Name still appear. An element with no name shows as an empty pair of quotes, which is itself a useful hint.

The name guards need some care, since the handler overwrites its local name with the part that starts at the first digit. Take a button called SwTimeImg1b. Today the first digit is found at position 9, name becomes 1b, TryParse fails and the method returns with no trace. With the change it still returns, but first writes: Button_Click_Image ignored for Button 'SwTimeImg1b': '1b' is not a valid index. The full name comes from the sender and the failing part from the local, so both are available. A run of digits too large for an Int32 takes the same path, and the wording stays true for it.

The second example is a button called SwTimeImg2 on a control whose list holds two entries. The name parses to 2, and the check Count <= imageAndTextInfoIdx is 2 <= 2, so the handler returns silently today. The new line ends with: index 2 is out of range, ImageAndTextInfoList.Count is 2. Printing both numbers makes the off-by-one visible at once. SwTimeImg1 on the same control passes this check as before and, if its entry is not null, writes nothing here. A null entry in range gets its own message with the index, since that is a data problem and not a numbering one.

The selected-control guard hides four causes behind one null test: no TouchControlItemView ancestor, a view whose DataContext is not a TouchControlItemViewModel, a null SelectedItemVm, or a ModelItem of another type. Saying only that no control is selected would often be misleading. DescribeMissingSelection looks at the same links in the same order and names the first that is broken. It runs only after the guard has failed, so its last branch can safely conclude that ModelItem is the culprit. Both handlers need this answer, which justifies sharing it.

The project guard has two causes, and I treat it the same way inline: either rootWindow is null, or its DataContext is not a ProjectViewModel. Where a data context has the wrong type, the actual type name is printed, or null, because a context that is not yet set and a context of the wrong class lead to different fixes. The edit dialog's own DataContext check follows that pattern too.

In the color handler the condition joins modelItem == null and BtnDownEffectColorName == null with an or. I split it into two guards so that each gives its own reason. The evaluation order is the same: the color name is read only when modelItem is not null, and either failure still returns before the ColorPickerDialog is created. An empty color name is not null, so it still passes.

What must not move is the behaviour around the messages. No guard becomes stricter or looser, and a cancelled dialog is not an ignored click, so it gets no such line. The handler signatures stay as they are, because the markup presumably binds to them by name. The header comment does have to change, since its claim of a silent return would become false.

A test could redirect Console.Error with SetError, raise a click on a view with no TouchControlItemView ancestor, and expect exactly one line that names the handler, the button and the missing ancestor. Names such as SwTimeImg and SwTimeImg1b should yield the no-digits and the invalid-index reasons respectively, even without any ancestor, because those guards come first. For the color button, a selected item with a null color name should give the color reason and not the selection one.

@@ -2,8 +2,9 @@
  * Handles the buttons of a switch-time item editor. Image buttons open an image-and-text edit
  * dialog for one ImageAndTextInfoList entry of the selected control, and another button picks the
  * button-down effect color. Both handlers reach the selected TouchPageControlItem through the
- * TouchControlItemView that FindAncestor returns and its view model's SelectedItemVm, and return
- * silently when anything in that chain is missing. The image handler also needs the
+ * TouchControlItemView that FindAncestor returns and its view model's SelectedItemVm. When
+ * anything in that chain is missing, they open no dialog and write the reason to the error
+ * stream, as they do for every other ignored click. The image handler also needs the
  * ProjectViewModel of the enclosing ProjectWindow. On OK it merges the control's background image
  * through the project and then raises notifications that name the merged file.
  */
@@ -25,6 +26,49 @@
         }
 
         /// <summary>
+        /// Writes one line to the error stream for a click that ends before its dialog opens.
+        /// </summary>
+        private static void LogIgnoredClick(string handlerName, object sender, string reason)
+        {
+            string senderText = DescribeType(sender);
+            FrameworkElement element = sender as FrameworkElement;
+            if (element != null)
+            {
+                senderText += " '" + element.Name + "'";
+            }
+            Console.Error.WriteLine(handlerName + " ignored for " + senderText + ": " + reason);
+        }
+
+        /// <summary>
+        /// Names the first broken link between the ancestor view and the selected
+        /// TouchPageControlItem. Call it only after that item was found to be missing.
+        /// </summary>
+        private static string DescribeMissingSelection(TouchControlItemView controlItemView, ViewModels.TouchControlItemViewModel controlItemViewModel)
+        {
+            if (controlItemView == null)
+            {
+                return "no TouchControlItemView ancestor found";
+            }
+            if (controlItemViewModel == null)
+            {
+                return "DataContext of TouchControlItemView is " + DescribeType(controlItemView.DataContext) + ", not a TouchControlItemViewModel";
+            }
+            if (controlItemViewModel.SelectedItemVm == null)
+            {
+                return "SelectedItemVm is null";
+            }
+            return "ModelItem of SelectedItemVm is " + DescribeType(controlItemViewModel.SelectedItemVm.ModelItem) + ", not a TouchPageControlItem";
+        }
+
+        /// <summary>
+        /// Type name of a value for diagnostic lines, or "null".
+        /// </summary>
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
+        }
+
+        /// <summary>
         /// Shared image button handler. The entry to edit is chosen by the digits that end the
         /// button's Name.
         /// </summary>
@@ -36,6 +80,7 @@
             Button button = sender as Button;
             if (button == null)
             {
+                LogIgnoredClick("Button_Click_Image", sender, "sender is not a Button");
                 return;
             }
 
@@ -47,12 +92,14 @@
             int nameNumberIdx = name.IndexOfAny("0123456789".ToCharArray());
             if (nameNumberIdx == -1)  // Not found
             {
+                LogIgnoredClick("Button_Click_Image", sender, "name has no digits");
                 return;
             }
             name = name.Substring(nameNumberIdx);
             int imageAndTextInfoIdx;
             if (!Int32.TryParse(name, out imageAndTextInfoIdx))
             {
+                LogIgnoredClick("Button_Click_Image", sender, "'" + name + "' is not a valid index");
                 return;
             }
 
@@ -80,6 +127,7 @@
             // exist and ModelItem is a TouchPageControlItem.
             if (selectedControlItem == null)
             {
+                LogIgnoredClick("Button_Click_Image", sender, DescribeMissingSelection(controlItemView, controlItemViewModel));
                 return;
             }
 
@@ -93,6 +141,10 @@
             }
             if (prjVM == null)
             {
+                string reason = rootWindow == null
+                    ? "no ProjectWindow ancestor found"
+                    : "DataContext of ProjectWindow is " + DescribeType(rootWindow.DataContext) + ", not a ProjectViewModel";
+                LogIgnoredClick("Button_Click_Image", sender, reason);
                 return;
             }
 
@@ -101,6 +153,8 @@
             {
                 // The index is never negative, so this upper bound is the only range check. With
                 // two entries, only 0 and 1 get past it.
+                LogIgnoredClick("Button_Click_Image", sender, "index " + imageAndTextInfoIdx
+                    + " is out of range, ImageAndTextInfoList.Count is " + selectedControlItem.ImageAndTextInfoList.Count);
                 return;
             }
 
@@ -108,6 +162,7 @@
             Models.ControlImageAndTextInfo imageAndTextInfo = selectedControlItem.ImageAndTextInfoList[imageAndTextInfoIdx];
             if (imageAndTextInfo == null)
             {
+                LogIgnoredClick("Button_Click_Image", sender, "ImageAndTextInfoList entry " + imageAndTextInfoIdx + " is null");
                 return;
             }
 
@@ -123,6 +178,8 @@
             ViewModels.ControlImageAndTextEditViewModel controlImageEditVM = controlImageAndTextEditDlg.DataContext as ViewModels.ControlImageAndTextEditViewModel;
             if (controlImageEditVM == null)
             {
+                LogIgnoredClick("Button_Click_Image", sender, "DataContext of ControlImageAndTextEditDlg is "
+                    + DescribeType(controlImageAndTextEditDlg.DataContext) + ", not a ControlImageAndTextEditViewModel");
                 return;
             }
             // The external image folder falls back to the control's ImageResourcePath while the
@@ -203,8 +260,14 @@
                     modelItem = controlItemViewModel.SelectedItemVm.ModelItem as Models.TouchPageControlItem;
                 }
             }
-            if (modelItem == null || modelItem.BtnDownEffectColorName == null)
-            {
+            if (modelItem == null)
+            {
+                LogIgnoredClick("BtnDownEffectColor_Button_Click", sender, DescribeMissingSelection(controlItemView, controlItemViewModel));
+                return;
+            }
+            if (modelItem.BtnDownEffectColorName == null)
+            {
+                LogIgnoredClick("BtnDownEffectColor_Button_Click", sender, "BtnDownEffectColorName is null");
                 return;
             }
 
